When staff check which assets are free, only the exact period of the appointment counts. Some assets have to be set up beforehand or put in order afterwards, so one that is taken until the very minute an appointment starts, or again shortly after it ends, still looks usable. It should be possible to ask for free time before and after the period, in minutes and separately for each side, in all three checks that look at a period. A gap exactly as long as requested is enough. Negative times are refused. Screens that ask for nothing extra must keep today's results.

The three lookups that work on a period all hand it to AllInPeriod as it stands. Two of them pass StartDateTime and EndDateTime of the appointment, and the third passes date and the end time computed from duration. Nothing in the signatures lets a caller say that an asset is needed a little earlier or has to stay free a little longer, so the exact booked minutes are the only question that can be put.

That is a real limit for shared equipment. Something that takes ten minutes to set up is not usable at 9:00 if another appointment holds it until 8:55, but the search begins at 9:00 and the earlier appointment probably never comes back from the repository. The list then presents the asset as free, and whoever books finds out in the room.

A caller could try to work around this by shifting the arguments. For the date and duration variant that means moving the date back and lengthening the duration, which is possible but easy to get wrong. For the two variants that take an Appointment it would mean changing the times on the appointment object itself, which I do not want anyone to do just to ask a question. The option belongs in the lookups.

I add two optional parameters, marginBefore and marginAfter, to each of the three methods, both in minutes like the existing duration. I considered a single margin used on both sides, since it is shorter to call. Setting up and clearing away are different jobs with different lengths, though, and one number would force the larger of the two on both sides and rule out bookings that are fine. Somebody who wants a symmetric margin simply passes the same value twice.

Both parameters default to 0, so the present calls keep compiling as they are. The agenda and the appointment view call GetAssetsBookingForAppointment with just the appointment, and the new slot view passes a date and a duration; all of them end up with zero margins. The overload that takes only a bool has no period to widen, so a margin has no meaning there and I leave it alone.

The widening itself sits in one private method, AppointmentsAround, which all three lookups call in place of AllInPeriod. Repeating the arithmetic three times would invite a swapped sign in one of them, and the rule about the edges would have to be repeated as well. It takes a start, an end and the two margins, so it does not care whether the period came from an appointment or from a date and a duration.

Take the period from the existing comment, 9:00 with a duration of 90. Today AllInPeriod is asked for 9:00 to 10:30. With 15 before and 10 after, the new method asks for 8:45 to 10:40. An appointment from 8:00 to 8:50 lies outside the first period and overlaps the second, so its assets now count as taken. With both margins at 0 the request is 9:00 to 10:30 again, because adding zero minutes leaves both times as they are.

The edge needs a decision. If somebody asks for 15 minutes before 9:00 and the previous appointment ends at 8:45, the requested time is there in full, and reporting a conflict would be wrong. Whether AllInPeriod counts an appointment that merely touches the period is something I would have to check in the repository, so I do not lean on it. After the search I keep only appointments whose EndDateTime is later than the widened start and whose StartDateTime is earlier than the widened end.

That filter must not apply to a side without a margin. Suppose the repository does count touching appointments, and a caller asks for 15 minutes before and nothing after. An appointment starting at 10:30 would be returned today for 9:00 to 10:30; a strict comparison at the end would drop it, and asking for more free time would make a conflict vanish. So each comparison is active only when its own margin is not 0, and on the other side the repository alone decides, as it does now. With both margins at 0 every appointment passes, and the result holds the same appointments in the same order, only in a new list.

A negative margin would narrow the period and quietly hide overlaps, the opposite of what the option is for. I refuse it with an ArgumentOutOfRangeException that names the parameter concerned. Since the methods are async, the exception arrives when the caller awaits the task. No existing call can trigger it, because none passes a margin.

The wider search does not disturb the way an appointment is kept from conflicting with itself. It still falls in its own period, and both lookups that start from an appointment still remove it by Id after the search. I leave those two statements where they are. The date and duration variant has no appointment to leave out, and that stays so.

The margins describe what the period being checked needs, not what its neighbours need. If the previous appointment leaves an asset that takes time to clean, the caller has to include that time in marginBefore. Storing such times per asset would be more precise, but it would touch stored data and is a much larger step than an option on the lookup. I also expect a wide margin to bring back somewhat more appointments whose assets then have to be loaded, which should hardly matter for a few minutes.

The comments need a little care too. Each public method gets a description of its margins, GetAssetsBookingForAppointment gets the summary it lacks today, and the otherAppointments parameter of FillColorLabelViewModels now says that appointments within the margins are among those it receives. That method needs no new logic, because it works on whatever list of other appointments it is given.

Tests should pin down four things. An appointment from 8:00 to 8:50 sharing an asset with one from 9:00 to 10:30 is a conflict with 15 minutes before and none with the defaults, provided the repository leaves it out of the plain period. One that ends at exactly 8:45 is no conflict with the same 15 minutes. A margin on one side only must not change what is found at the other edge. And a negative value on either side must raise the exception with the right parameter name.

@@ -32,14 +32,23 @@
         /// Text is sorted aplphabetically.
         /// </summary>
         /// <param name="appointment"></param>
-        /// <returns></returns>
-        public async static Task<List<ColorLabelViewModel>> GetAllAssetsBooking(this Appointment appointment)
+        /// <param name="marginBefore">in minutes, time the assets must be free before the appointment starts</param>
+        /// <param name="marginAfter">in minutes, time the assets must be free after the appointment ends</param>
+        /// <returns></returns>
+        public async static Task<List<ColorLabelViewModel>> GetAllAssetsBooking(
+            this Appointment appointment,
+            int marginBefore = 0,
+            int marginAfter = 0)
         {
 
             // The assets must be loaded onto the appointment first, because they are passed on
             // below as the current selection.
             await MobileUnity.Resolve<AssetRepository>().FillAppointment(appointment);
-            var appointments = await MobileUnity.Resolve<AppointmentRepository>().AllInPeriod(appointment.StartDateTime, appointment.EndDateTime);
+            var appointments = await AppointmentsAround(
+                appointment.StartDateTime,
+                appointment.EndDateTime,
+                marginBefore,
+                marginAfter);
             // The appointment itself falls in its own period and would otherwise count as a
             // conflict with its own assets.
             appointments.RemoveAll(x => x.Id == appointment.Id);
@@ -66,20 +75,45 @@
         /// Text is sorted aplphabetically.
         /// </summary>
         ///<param name="duration">in minutes</param>
-        /// <returns></returns>
-        public async static Task<List<ColorLabelViewModel>> GetAllAssetsBooking(DateTime date, int duration)
+        /// <param name="marginBefore">in minutes, time the assets must be free before the date</param>
+        /// <param name="marginAfter">in minutes, time the assets must be free after the duration has passed</param>
+        /// <returns></returns>
+        public async static Task<List<ColorLabelViewModel>> GetAllAssetsBooking(
+            DateTime date,
+            int duration,
+            int marginBefore = 0,
+            int marginAfter = 0)
         {
             // The duration is in minutes, e.g. 9:00 with 90 gives an end time of 10:30.
             DateTime endDateTime = date.AddMinutes(duration);
-            List<Appointment> otherAppointments = await MobileUnity.Resolve<AppointmentRepository>().AllInPeriod(date, endDateTime);
+            List<Appointment> otherAppointments = await AppointmentsAround(
+                date,
+                endDateTime,
+                marginBefore,
+                marginAfter);
             return await FillColorLabelViewModels(otherAppointments, true);
         }
 
 
-        public async static Task<List<ColorLabelViewModel>> GetAssetsBookingForAppointment(Appointment appointment)
+        /// <summary>
+        /// The Assets of the appointment only, with their conflicts with the other appointments.
+        /// Text is sorted alphabetically.
+        /// </summary>
+        /// <param name="appointment">its Assets must be loaded already</param>
+        /// <param name="marginBefore">in minutes, time the assets must be free before the appointment starts</param>
+        /// <param name="marginAfter">in minutes, time the assets must be free after the appointment ends</param>
+        /// <returns></returns>
+        public async static Task<List<ColorLabelViewModel>> GetAssetsBookingForAppointment(
+            Appointment appointment,
+            int marginBefore = 0,
+            int marginAfter = 0)
         {
             //All appointments is converted to an appointment (we have the same logic than GetAllAssetsBooking with bool type)
-            List<Appointment> otherAppointments = await MobileUnity.Resolve<AppointmentRepository>().AllInPeriod(appointment.StartDateTime, appointment.EndDateTime);
+            List<Appointment> otherAppointments = await AppointmentsAround(
+                appointment.StartDateTime,
+                appointment.EndDateTime,
+                marginBefore,
+                marginAfter);
             // Drop the appointment being checked so it does not conflict with itself.
             otherAppointments.RemoveAll(x => x.Id == appointment.Id);
 
@@ -103,7 +137,7 @@
         /// Status are colored and 'take away by a client with an appointment' status are not.
         /// Text is sorted aplphabetically.
         /// </summary>
-        /// <param name="otherAppointments"></param>
+        /// <param name="otherAppointments">appointments that may take the assets, those within the margins included</param>
         /// <param name="forceRefresh"></param>
         /// <param name="currentAssets"></param>
         /// <returns></returns>
@@ -126,6 +160,39 @@
             }).OrderBy(x => x.Text).ToList();
         }
 
+        /// <summary>
+        /// All appointments between startDateTime and endDateTime, the period being widened by the margins.
+        /// A gap exactly as long as the margin is enough: an appointment that only touches the edge
+        /// of a margin is left out.
+        /// On a side without margin, the repository alone decides what belongs to the period.
+        /// </summary>
+        /// <param name="startDateTime"></param>
+        /// <param name="endDateTime"></param>
+        /// <param name="marginBefore">in minutes, 0 or more</param>
+        /// <param name="marginAfter">in minutes, 0 or more</param>
+        /// <returns></returns>
+        private async static Task<List<Appointment>> AppointmentsAround(
+            DateTime startDateTime,
+            DateTime endDateTime,
+            int marginBefore,
+            int marginAfter)
+        {
+            // A negative margin would narrow the period and hide real conflicts.
+            if (marginBefore < 0)
+                throw new ArgumentOutOfRangeException(nameof(marginBefore), marginBefore, "The margin must not be negative.");
+            if (marginAfter < 0)
+                throw new ArgumentOutOfRangeException(nameof(marginAfter), marginAfter, "The margin must not be negative.");
+
+            // E.g. 9:00 to 10:30 with 15 before and 10 after is searched from 8:45 to 10:40.
+            DateTime marginStart = startDateTime.AddMinutes(-marginBefore);
+            DateTime marginEnd = endDateTime.AddMinutes(marginAfter);
+            List<Appointment> appointments = await MobileUnity.Resolve<AppointmentRepository>().AllInPeriod(marginStart, marginEnd);
+
+            return appointments
+                .Where(x => (marginBefore == 0 || x.EndDateTime > marginStart)
+                    && (marginAfter == 0 || x.StartDateTime < marginEnd))
+                .ToList();
+        }
     }
 
     class AppointmentStatusExtension
